The shared constants define what a kilobyte, megabyte, gigabyte and terabyte are, but nothing turns a byte count into text a user can read. Any view showing a size has to pick a unit, divide, round and label it alone, and long division silently drops the fraction. We want one shared way to get text like "1.5 GB" from a byte count: largest suitable unit, one decimal by default and up to three on request, the user's number format unless another culture is given, negative counts supported, and number and unit kept on one line.

The class gives me four binary units, KB through TB, all declared as long. They are good for arithmetic and comparisons, but they stop short of what a user reads. There is no label to put beside a number, no agreed precision and no rule for picking the unit. Anyone holding a byte count and wanting display text has to invent all three at the point of use.

The types make that easy to get wrong. Take 1,610,612,736 bytes, which is exactly one and a half times GB. Dividing it by GB as the constants stand is a long division and gives 1, so a third of the size vanishes without a warning. A caller has to remember to cast first, then round, then choose a label, and two screens that do this separately can easily disagree about the same disk.

I want the rule to live beside the units it depends on. The alternative the code suggests is to add only label constants and leave the composing to callers, in the way SpaceDashSpace and Space are offered as raw pieces. That would settle the spelling of the labels but not the division or the rounding, which are the parts that go wrong. So I add a static FormatByteSize to this class, and the labels stay private because they only mean something in the order the method walks them.

The walk itself is short. I start from the magnitude as a double and divide by KB while the number to be shown is at least 1024 and a larger label remains. Dividing a double by 1024 only shifts its exponent here, so repeated steps add no error, and I don't need a second table of divisors. The 1,610,612,736 case takes three steps, lands on 1.5 and comes out as "1.5 GB" in an English culture.

The subtle case is just below a boundary. For 1,048,575 bytes, one less than MB, the value in kilobytes is about 1023.999. If I chose the unit first and rounded afterwards, one decimal would print 1,024.0 KB, which looks like a mistake. So the loop tests the rounded number: 1024.0 is still at least 1024, another step is taken from the unrounded size, and the result is "1.0 MB". With three decimals the same count stays at "1,023.999 KB", which is right because that text is accurate at that precision.

Rounding needs to be explicit too. Math.Round sends midpoints to the nearest even digit by default, so 1,280 bytes, exactly 1.25 KB, would become 1.2. People expect 1.3, so I pass MidpointRounding.AwayFromZero. The value handed to the number format is already rounded, which means the unit decision and the printed digits come from the same number and can't contradict each other.

Plain byte counts never have a fraction, so below 1024 the text has no decimals whatever precision is asked for: 512 gives "512 B" and zero gives "0 B". I use B and not the word bytes, which avoids a singular and plural form. At the other end TB is the last label, so very large counts simply grow in terabytes. long.MaxValue comes out as "8,388,608.0 TB", which is ugly but true, and no larger unit is defined here to move to.

Negative counts deserve support, because a change in free space is naturally a signed long. I take the absolute value after converting to double, since Math.Abs on long.MinValue throws an OverflowException. The sign goes back on just before formatting, so the culture's own negative pattern applies and minus 1,536 reads as "-1.5 KB" in an English culture.

The number should follow the user's settings. The program already sets WINDOW_MIN_WIDTH from separate French, Italian and Russian settings, so a decimal point fixed in code would look foreign in those interfaces. By default I use CultureInfo.CurrentCulture, and an optional culture lets a caller ask for a fixed format instead. The labels themselves stay as B, KB and so on in every language. Translating them would probably belong with the localised resources, and I leave that alone.

Between number and label I want a non-breaking space, because a narrow column or a wrapping text block could otherwise leave the unit alone on the next line. It gets its own named constant next to Space, since the two look identical on screen and a bare escape inside the method would puzzle the next reader. The consequence is that comparing the result with a string typed using an ordinary space fails, so the comment on the constant says so.

Precision is the one real option. One decimal is the default, and the accepted range is zero to three, because one unit step is 1024 and a third decimal already shows about a single unit of the next size down. Anything outside that range throws ArgumentOutOfRangeException before any work is done. Without that check a negative value would pass unnoticed for counts below 1024, where Math.Round is never reached, and fail only for larger ones. The existing constants keep their names and values, so callers that read them are unaffected; the header comment has to mention that the class now formats as well, and System.Globalization is needed for the culture type.

A test should pin the invariant culture and check 0, 1,023 and 1,024 around the first boundary, then 1,048,575 at one and at three decimals, because that pair proves the rounding drives the unit. I would add 1,280 for the midpoint, a negative count, both ends of the long range, and precisions of minus one and four for the exception, using a count below 1024 so that the early check is what gets exercised. One case with a French culture should show a decimal comma, and at least one assertion should spell out the non-breaking space so nobody swaps it for an ordinary one.

@@ -1,9 +1,11 @@
 /*
- * Holds shared UI constants: window size limits, a text-change delay, event-log and log-file
+ * Formats byte counts as display text, and holds shared UI constants: window size limits, a
+ * text-change delay, byte-size labels and precision, a non-breaking space, event-log and log-file
  * names, network API connection values, byte-size units, display strings, product names, and help
  * file and topic names.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Zalvodor.Utils
@@ -53,11 +55,30 @@
         public const long MB = KB * KB;
         public const long GB = KB * KB * KB;
         public const long TB = KB * KB * KB * KB;
+        /// <summary>
+        /// Labels for a plain byte count and for the units above, smallest first. FormatByteSize
+        /// moves one entry along for each division by 1024, so the order matters.
+        /// </summary>
+        private static readonly string[] ByteSizeLabels =
+        {
+            "B",
+            "KB",
+            "MB",
+            "GB",
+            "TB"
+        };
 
         /// <summary>
         /// Minimum list view column width.
         /// </summary>
         public const int MIN_LISTVIEW_COLUMN_WIDTH = 40;
+
+        /// <summary>
+        /// Decimal places in a formatted byte size: the default, and the most a caller may ask for.
+        /// One unit step is 1024, so a third decimal is already about one unit of the next size down.
+        /// </summary>
+        public const int BYTE_SIZE_DECIMALS = 1;
+        public const int BYTE_SIZE_MAX_DECIMALS = 3;
 
         /// <summary>
         /// The middle character is an en dash, not a hyphen, so replacing it with "-" changes the
@@ -66,6 +87,12 @@
         public const string SpaceDashSpace = " – ";
 
         public const string Space = " ";
+
+        /// <summary>
+        /// Unicode character U+00A0. It looks like Space but does not allow a line break, and it does
+        /// not compare equal to Space.
+        /// </summary>
+        public const string NonBreakingSpace = "\u00A0";
 
         public const string VLOCITY = "V-locity";
         public const string VLOCITY_VM_PROD_NAME = "V-locity VM";
@@ -122,5 +149,42 @@
                                          " unchanged. It was popularised in the 1960s with the release of Letraset sheets " +
                                          "containing Lorem Ipsum passages, and more recently with desktop publishing software " +
                                          "like Aldus PageMaker including versions of Lorem Ipsum.";
+
+        /// <summary>
+        /// Turns a byte count into display text in the largest suitable unit, such as "1.5 GB".
+        /// Counts below 1 KB are shown whole, and counts beyond the last unit stay in TB. The number
+        /// and its label are joined by NonBreakingSpace.
+        /// </summary>
+        /// <param name="byteCount">The count to show; it may be negative, for example a change in size.</param>
+        /// <param name="decimals">Decimal places from 0 to BYTE_SIZE_MAX_DECIMALS, used from KB upwards.</param>
+        /// <param name="culture">Number format to use, or null for the current culture.</param>
+        public static string FormatByteSize(long byteCount, int decimals = BYTE_SIZE_DECIMALS, CultureInfo culture = null)
+        {
+            if (decimals < 0 || decimals > BYTE_SIZE_MAX_DECIMALS)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            // Convert before Math.Abs, which overflows for long.MinValue.
+            double size = Math.Abs((double)byteCount);
+            double shown = size;
+            int unit = 0;
+
+            // Test the rounded value, so that 1,048,575 bytes gives "1.0 MB" and not "1,024.0 KB".
+            while (shown >= KB && unit < ByteSizeLabels.Length - 1)
+            {
+                size /= KB;
+                unit++;
+                shown = Math.Round(size, decimals, MidpointRounding.AwayFromZero);
+            }
+
+            if (byteCount < 0)
+            {
+                shown = -shown;
+            }
+
+            string format = "N" + (unit == 0 ? 0 : decimals);
+            return shown.ToString(format, culture ?? CultureInfo.CurrentCulture) + NonBreakingSpace + ByteSizeLabels[unit];
+        }
     }
 }
